The list shown after a waste fee recalculation gives the old tax, new tax and difference row by row, but no overall result. Whoever checks the recalculation has to add the columns by hand. The list should end with the totals of the three columns and the number of rows it contains.

The recalculation builds its list in cVypis: a heading, then one line per reported row with rodcis, the old tax, the new tax and the old minus the new. nZmien counts those lines, but the count only serves to choose between the "Bez závad" message and showing the text. Nothing adds up the amounts, so the question a check of the whole run raises first, how much the total fee moves, has no answer on the page.

I keep two running sums beside nZmien and add to them exactly where a row is listed. That way the totals always describe the lines above them, including the case where "Vsetky" also lists unchanged rows. A separate sum query would not do: the new tax comes from PrepocetDane for each row, and in a check nothing is saved. The total has to line up under the same columns, so I move the line format into a small private helper used for both the rows and the total, with a seven-character label in place of rodcis. The row text itself stays the same.

Take two listed rows, 30.00 becoming 36.00 and 20.00 becoming 18.50. Today the list ends after the differences -6.00 and 1.50. With the change, a blank line follows, then a "Spolu" line with 50.00, 54.50 and -4.50, and then a row count of 2.

The totals are put together only in the branch that shows the list, so a run without dialogs still shows no list, and a run with no listed rows still says "Bez závad". Privileged users get no list and therefore no totals. The sums use the raw values while the lines print two decimals; the taxes are probably already rounded to cents, but that is worth checking. A test should pin down the row format, the three totals, the sign of the difference and the count. The windows that call this get the same return value as before.

@@ -140,6 +140,8 @@
             var oOznam = new InfOznam(oShellOkno);
             string cVypis = cNadpis + "   " + RT.DToC(RT.Today()) + "   " + ObvaRo.Core.Functions.Time() + "\r\n\r\n   VS          Pôv.daň         Nová daň          Rozdiel\r\n\r\n";
             int nZmien = 0;
+            // Totals of the listed rows only, so that they agree with the lines above them.
+            __Usual nSpoluStara = 0, nSpoluNova = 0;
             for (int nVeta = 1; !oSel.EoF; oSel.Skip(), nVeta++)
             {
                 if (nVeta % 20 == 1) oOznam.info(RT.Str(nVeta, 6) + "/" + RT.Str(oSel.RecCount, 6), cNadpis);
@@ -156,14 +158,24 @@
                 if (!G_PRIVILEG)
                 {
                     nZmien++;
-                    cVypis += RT.Str(oSel.FIELDGET("rodcis"), 7) + "  " + RT.Str(nStara, 15, 2) + "  " + RT.Str(nNova, 15, 2) + "  " + RT.Str(nStara - nNova, 15, 2) + "\r\n";
+                    nSpoluStara += nStara;
+                    nSpoluNova += nNova;
+                    cVypis += PrepocetRiadok(RT.Str(oSel.FIELDGET("rodcis"), 7), nStara, nNova);
                 }
             }
             oSel.Close();
             oOznam.EndWindow();
             if (nZmien == 0) UtilityFunctions.Functions.OZT("Kontrola", "Bez závad");
-            else if (!lBezDialogu) UtilityFunctions.Functions.ZobrazCezWrite(cVypis);
+            else if (!lBezDialogu)
+            {
+                cVypis += "\r\n" + PrepocetRiadok("  Spolu", nSpoluStara, nSpoluNova) + "\r\n   Počet riadkov: " + nZmien + "\r\n";
+                UtilityFunctions.Functions.ZobrazCezWrite(cVypis);
+            }
             return __Usual._NIL;
         }
+
+        /// <summary>A line of the recalculation list: the 7 characters of cZaciatok, the old tax, the new tax and their difference.</summary>
+        private static string PrepocetRiadok(string cZaciatok, __Usual nStara, __Usual nNova) =>
+            cZaciatok + "  " + RT.Str(nStara, 15, 2) + "  " + RT.Str(nNova, 15, 2) + "  " + RT.Str(nStara - nNova, 15, 2) + "\r\n";
     }
 }
